The score label jumps straight to the new total on every hit, and `scoreCountSpeed` is exposed in the inspector but has no effect. The label should count up smoothly toward the real score at that speed. Large jumps, such as bonus points, should still finish counting within a short, tunable time. The stored score must keep changing immediately, because game logic and tests read it directly. When the level ends, the label should show the exact final score at once, and other code needs a way to ask whether counting is still in progress and to finish it early.

Today `CountScore` runs every frame from `Update` and does nothing more than copy `score` into `current`. `UpdateScore` then builds the label from `current`. So the public `current` field is always equal to `score`, and the public `scoreCountSpeed` field with its default of 10 is declared and never read. The field name and the separate `current` value suggest a rolling counter was intended. Right now any gain, whether a 5-point hit, the `scoreTransitionAdd` bonus from `AddMultiplier` or a large `AddBonusScore` from the level manager, shows up on the label in a single frame.

The real score must not change behaviour. `Plush` and `LevelManager` call `AddScore`, `AddBonusScore`, `ResetMultiplier` and `EndScore` and read `multiplier` and `highscore`. The tests assert exact values of `score` and `multiplier` right after those calls. So the animation has to live entirely between `score` and what the label shows. `score` keeps being updated synchronously, and only `current` lags behind it.

The obvious way to use `scoreCountSpeed` is to move a float toward `score` at that many points per second with `Mathf.MoveTowards`. A plain constant rate has a problem, though: a 40-point bonus at 10 points per second takes four seconds to roll in, and several quick hits can pile up a backlog that never catches up. I considered making the rate proportional to the remaining gap, recomputed every frame. That turns into an exponential decay that slows down as it nears the target. With a 40-point gap, a one-second window and the 10-point floor, it would take about 1.4 seconds to shrink to 10 and another second for the tail, so it would not honour any stated bound.

Instead, I fix the rate at the moment the target changes. I remember the score the counter is heading for in a private `countTarget`. Whenever `score` differs from it, I compute `countRate` as the larger of `scoreCountSpeed` and the remaining gap divided by a new inspector field, `maxCountDuration`, which defaults to one second. Between changes the counter moves linearly at that fixed rate. That gives a hard guarantee: the label never trails the newest score by more than `maxCountDuration`, and small gains still tick up at the designer's chosen speed.

A few edge cases need explicit handling. If `score` ever drops below the displayed value, for example if some caller resets it for a new run, rolling downward would look odd, so the display snaps to the new value. A `scoreCountSpeed` of zero or less is also treated as "show immediately". Otherwise a zero rate would freeze the label forever. If `maxCountDuration` is zero or less, the cap is simply not applied and only `scoreCountSpeed` governs. `MoveTowards` lands exactly on the target once the remaining distance fits in one step, and `current` is the floor of the float, so it reaches `score` exactly and never overshoots.

Start-up matters as well. `example/Scenes.cs` adds the component at runtime with `AddComponent<Score>()`, so `Start` has to seed the float and `countTarget` from whatever `score` holds. Otherwise a non-zero starting score would count up from zero. Because `countRate` starts at zero and `displayedScore` equals `score` in that case, the first frame makes no move, which is correct.

Two worked examples, with `scoreCountSpeed` at 10, `maxCountDuration` at 1 and frames of 0.02 seconds. First, `AddScore(5)` at multiplier 1 raises `score` from 0 to 5. Today `current` reads 5 on the next frame. With the new code the gap of 5 gives a rate of max(10, 5) = 10, the float moves 0.2 per frame, `current` stays 0 for the first few frames and reaches 5 after half a second. Second, a 40-point `AddBonusScore` from 0 gives a rate of max(10, 40) = 40, so the label climbs 0.8 per frame and shows 40 after one second, where the present code shows 40 at once.

If a new hit arrives mid-count, say the display is at 20 while `score` moves from 40 to 45, the rate is recomputed as max(10, 25/1) = 25. The remaining 25 points finish one second after that hit. The window restarts from the latest change, which is what "never trails the newest score by more than the window" means.

The end of a level needs special treatment. `LevelManager` calls `EndScore` and then writes `score.highscore` into its own label. If the score label were still rolling at that point, the player could see a smaller number beside a high score that already includes the full total. So `EndScore` first completes the count. I expose that as a public `FinishCounting` method, which sets the float, the target and `current` to `score` and refreshes the label right away, so other code can also skip the animation, for instance on a pause screen. It guards against `scoreText` being unset because it may be called before `Start`. I also add a read-only `IsCounting` property, true while `current` differs from `score`. A caller can use it to wait for the roll to finish before showing a results panel. The high-score comparison, the `PlayerPrefs` key and the leaderboard report all stay exactly as they are.

The multiplier text in `UpdateScore` stays untouched. The multiplier still appears and disappears as soon as it changes, because it is read directly rather than animated. That is deliberate: it is combo feedback and should be instant. `MultiplierTimer`, `AddMultiplier` and the bonus paths also stay untouched; whatever they add to `score` now feeds the counter.

The file header comment says the class shows the score in a UI Text. I extend it to say the shown value rolls toward the real score and is completed by `EndScore`, so the description stays true. The comment above the new `CountScore` explains the rate rule, because the two inspector fields interact in a way that is not obvious from their names.

Tests should cover four things. `score` is still updated immediately after `AddScore` and `AddBonusScore`, so the existing assertions hold unchanged. `current` lags behind after a frame and reaches `score` within `maxCountDuration`. `FinishCounting` and `EndScore` leave `current` equal to `score` and `IsCounting` false. A non-positive `scoreCountSpeed` shows the score immediately. A lowered score should also be checked to snap down rather than roll.

@@ -1,5 +1,6 @@
 /*
- * Tracks the score and a combo multiplier and shows both in a UI Text. AddScore scales points by
+ * Tracks the score and a combo multiplier and shows both in a UI Text. The shown score rolls up
+ * toward the real score instead of jumping, and EndScore completes the roll. AddScore scales points by
  * the multiplier, and every maxCount hits in a row the multiplier rises and a bonus is added. If
  * three seconds pass without a hit, the multiplier drops back to 1. EndScore stores and reports a
  * new high score.
@@ -34,10 +35,19 @@
 
 
 	public float scoreCountSpeed = 10;
+	// Longest time, in seconds, the shown score may trail the newest score. Zero or less removes the cap.
+	public float maxCountDuration = 1f;
+
+	private float displayedScore;
+	private int countTarget;
+	private float countRate;
     // Use this for initialization
 	void Start () 
     {
 		scoreText = GetComponent<Text>();
+		displayedScore = score;
+		countTarget = score;
+		current = score;
     }
 
 	// Update is called once per frame
@@ -60,7 +70,26 @@
 
     void CountScore()
     {
-        current = score;
+        // current is the value on the label. It rolls toward score at scoreCountSpeed points per
+        // second, sped up so that it never trails the newest score by more than maxCountDuration.
+        if(score < displayedScore || scoreCountSpeed <= 0)
+        {
+            // A lowered score (for example after a restart) or a zero speed is shown at once.
+            displayedScore = score;
+            countTarget = score;
+        }
+        else if(score != countTarget)
+        {
+            countTarget = score;
+            countRate = scoreCountSpeed;
+            if(maxCountDuration > 0)
+            {
+                countRate = Mathf.Max(countRate, (score - displayedScore) / maxCountDuration);
+            }
+        }
+
+        displayedScore = Mathf.MoveTowards(displayedScore, score, countRate * Time.deltaTime);
+        current = Mathf.FloorToInt(displayedScore);
     }
 
 	void AddMultiplier()
@@ -84,6 +113,24 @@
 		multiplier = 1;
 	}
 
+	// True while the shown score has not yet reached the real score.
+	public bool IsCounting
+	{
+		get { return current != score; }
+	}
+
+	// Skips the rolling count and shows the real score straight away.
+	public void FinishCounting()
+	{
+		displayedScore = score;
+		countTarget = score;
+		current = score;
+		if(scoreText != null)
+		{
+			UpdateScore();
+		}
+	}
+
 	public void AddScore(int s)
     {
         currentTime = Time.time + 3;
@@ -101,6 +148,8 @@
 
 	public void EndScore()
 	{		
+		// The final score is shown in full before the high score is read and reported.
+		FinishCounting();
 		highscore = PlayerPrefs.GetFloat(".highscore",0);
 			// The stored high score is read as a float and compared with the int score; only a
 			// higher score is saved and sent to the leaderboard.
